The importer tests only check that stats and parent names survive closing the asset bundles. The cached mesh, the cached face index and the cached mesh changes are all looked up while the bundles are still open. An importer that quietly went back to the bundles on each lookup would therefore pass today.

The cached mesh-change test is also written but not listed in the collection, so it never runs.

Every kind of cached lookup should be exercised after the bundles close, and every written cached test should actually run.

The collection decides what runs through `GetTests`, which returns an array of `TestCallable` wrappers. That list names six tests:

- `AllMeshChangesFromAJSONFileAreImportedAndHaveTheSpecifiedInfo`
- `ImportingTheIndexOfTheFaceToAttachLeadsToTheCorrectIndex`
- `ImportingACachedMeshLeadsToTheCorrectMesh`
- `ImportingACachedIndexOfFaceToAttachLeadsToTheCorrectIndex`
- `LeafStatsAreImportedCorrectly`
- `ParentsOfShapesAreCorrectlyImported`

`ImportingCachedMeshChangesLeadToTheCorrectMeshChanges` exists in the class but is not in that array. Its assertions are never evaluated by the collection. It expects the same values as the raw JSON test: a scale of (0, -10, 0) on vertices 2 and 3, then a move of (10, 0, 10) on vertices 0 and 1.

The tests that go through `CreateImporterWithImportedFiles` fall into two orderings.

`LeafStatsAreImportedCorrectly` and `ParentsOfShapesAreCorrectlyImported` call `CloseAllBundles` first and only then ask the importer for values. The comment in the stats test says so explicitly: closing first shows the values stay cached after the bundles close.

The mesh, face-index and mesh-change tests do the opposite. They call `GetMeshFromObjFileWithTitle`, `ImportIndexOfFaceToAttachForBodyPartShape` or `ImportMeshChangesForShapeParameter` while the bundles are still open, and close them afterwards. A passing result from those tests therefore says nothing about whether those three kinds of data were really cached during `ImportAllFiles`. An implementation that reads the obj or the JSON from the bundle on demand would return the same 20 vertices and the same face index 3. The suite could not tell the difference.

Here is a concrete case. Suppose the importer kept only the stats and parent names in dictionaries and read meshes lazily from `bodyPartBundles`:

- `ImportingACachedMeshLeadsToTheCorrectMesh` would still see `mesh.vertices.Length` equal to 20 and the first vertex near (-.1, -.1, -.9), because the lookup happens before `CloseAllBundles`.
- The same lookup made after closing would either throw or return nothing.

Under the new lines, that second ordering is exercised. It would fail on the vertex-count check instead of slipping through.

I want the existing open-bundle tests to stay exactly as they are. They still cover the case where a caller uses the importer while the bundles are alive, and loosening or dropping any of them is off the table. So the new coverage comes as sibling tests with "AfterClosingTheBundles" in their names, one per kind of cached lookup that lacks it: the mesh, the face index and the mesh changes.

Each new test follows the same shape as the stats test: build the importer, close the bundles, then look up and assert. They reuse exactly the expectations their open-bundle siblings already use, so no new facts about the test data are introduced:

- `basicLeaf` has 20 vertices and its first vertex is at (-.1f, -.1f, -.9f).
- Its face index is 3.
- Its width changes are the scale and move pair listed above.

I thought about folding the close-first ordering into the existing tests instead of adding siblings, by moving `CloseAllBundles` above the lookups. That would silently remove the open-bundle coverage, and it would change what those tests mean to anyone reading results by name. Keeping both orderings side by side makes a failure self-explanatory. If only the after-closing variant fails, the cache is missing; if both fail, the data is wrong.

I also considered pulling the repeated mesh-change assertion into a shared helper, since it will now appear three times. The trouble is the helper's parameter type. The tests only ever index `meshChanges` and read `changeVector`, `indicesOfVerticesAffected` and `changeType`, and nothing here shows what collection type the import methods return. Guessing wrong would break compilation. So I keep the expression inline, in the same form the file already uses twice.

The mesh test gets one extra check that fits its purpose: it asks for the same mesh a second time after closing and expects 20 vertices again. That pins down that the cached copy is not consumed or discarded by the first lookup. With the bundles gone, an importer that cleared its entry after handing the mesh out would fail there. I keep the second lookup to the vertex count only, which is enough to show the mesh is still present.

A side benefit of closing first is cleanup. In the new tests, `CloseAllBundles` runs before any `AssertEquals` or `AssertSmallDistance` call, so a failing assertion cannot leave the bundles open for the next test. In the open-bundle tests, a throw from `AssertEquals` would skip the close. I am not changing those tests, because that is a separate concern. But the new ones do not add to that risk.

`GetTests` is a single long line today. Adding four more entries would make it unreadable, so I lay the array out one callable per line, keeping the four-space indentation that member already uses. The list keeps the existing six in their current order. It then adds `ImportingCachedMeshChangesLeadToTheCorrectMeshChanges` and the three after-closing tests, each placed right after its open-bundle sibling.

I deliberately leave `ImportsAreDoneFromTheCorrectDirectory` out of the list. Its expectations of 8 shapes and then 2 from the same bundles need their own look, and enabling it belongs to a separate decision.

Two comments need touching so they stay true:

- The summary on `CreateImporterWithImportedFiles` says every caller closes the bundles when it is done. That remains true, but it now also matters when they close them, so I mention that some tests close before any lookup to check the cache.
- In the open-bundle mesh-change test, I note that it reads while the bundles are open, so a reader knows the cached path is covered by the sibling.

Nothing outside this class should be affected. The class's public surface only grows by three virtual test methods, and `GetTests` still returns an `ICallable[]`.

@@ -12,7 +12,20 @@
     /// <summary>
     /// Only the tests listed here are run by the collection.
     /// </summary>
-    override public ICallable[] GetTests() { return new ICallable[] { new TestCallable(AllMeshChangesFromAJSONFileAreImportedAndHaveTheSpecifiedInfo), new TestCallable(ImportingTheIndexOfTheFaceToAttachLeadsToTheCorrectIndex), new TestCallable(ImportingACachedMeshLeadsToTheCorrectMesh), new TestCallable(ImportingACachedIndexOfFaceToAttachLeadsToTheCorrectIndex), new TestCallable(LeafStatsAreImportedCorrectly), new TestCallable(ParentsOfShapesAreCorrectlyImported) }; } 
+    override public ICallable[] GetTests() {
+        return new ICallable[] {
+            new TestCallable(AllMeshChangesFromAJSONFileAreImportedAndHaveTheSpecifiedInfo),
+            new TestCallable(ImportingTheIndexOfTheFaceToAttachLeadsToTheCorrectIndex),
+            new TestCallable(ImportingACachedMeshLeadsToTheCorrectMesh),
+            new TestCallable(ImportingACachedMeshAfterClosingTheBundlesLeadsToTheCorrectMesh),
+            new TestCallable(ImportingACachedIndexOfFaceToAttachLeadsToTheCorrectIndex),
+            new TestCallable(ImportingACachedIndexOfFaceAfterClosingTheBundlesLeadsToTheCorrectIndex),
+            new TestCallable(ImportingCachedMeshChangesLeadToTheCorrectMeshChanges),
+            new TestCallable(ImportingCachedMeshChangesAfterClosingTheBundlesLeadToTheCorrectMeshChanges),
+            new TestCallable(LeafStatsAreImportedCorrectly),
+            new TestCallable(ParentsOfShapesAreCorrectlyImported)
+        };
+    } 
 
 	/// <summary>
 	/// Three parts of height 15 with zero displacement. The first has diameter .8, the other two
@@ -29,7 +42,8 @@
 
 	/// <summary>
 	/// Start runs before the bundles are handed over, so ImportAllFiles sees whatever Start loaded.
-	/// Every caller closes the bundles when it is done.
+	/// Every caller closes the bundles when it is done. The "AfterClosingTheBundles" tests, like the
+	/// stats and parent tests, close them before any lookup, so only what ImportAllFiles cached is left.
 	/// </summary>
 	virtual public OrganismObjectFileImporter CreateImporterWithImportedFiles() {
 		assetBundleController = new AssetBundleController();
@@ -69,6 +83,19 @@
 		return Complete(MethodBase.GetCurrentMethod());
 	}
 
+	virtual public bool ImportingACachedMeshAfterClosingTheBundlesLeadsToTheCorrectMesh() {
+		var importer = CreateImporterWithImportedFiles();
+		// Closing first means the mesh can only come from what the import cached.
+		assetBundleController.CloseAllBundles();
+		var mesh = importer.GetMeshFromObjFileWithTitle("basicLeaf");
+		AssertEquals(mesh.vertices.Length, 20);
+		AssertSmallDistance(mesh.vertices[0].position, new Vector3(-.1f, -.1f, -.9f));
+		// A second lookup must still find the cached mesh.
+		var meshFetchedAgain = importer.GetMeshFromObjFileWithTitle("basicLeaf");
+		AssertEquals(meshFetchedAgain.vertices.Length, 20);
+		return Complete(MethodBase.GetCurrentMethod());
+	}
+
 	virtual public bool ImportingACachedIndexOfFaceToAttachLeadsToTheCorrectIndex() {
 		var importer = CreateImporterWithImportedFiles();
 		// The cached basicLeaf gives face 3, unlike the 123 read from the raw test JSON.
@@ -77,10 +104,32 @@
 		return Complete(MethodBase.GetCurrentMethod());
 	}
 
+	virtual public bool ImportingACachedIndexOfFaceAfterClosingTheBundlesLeadsToTheCorrectIndex() {
+		var importer = CreateImporterWithImportedFiles();
+		// Closing first means the index can only come from what the import cached.
+		assetBundleController.CloseAllBundles();
+		AssertEquals(importer.ImportIndexOfFaceToAttachForBodyPartShape("basicLeaf"), 3);
+		return Complete(MethodBase.GetCurrentMethod());
+	}
+
 	virtual public bool ImportingCachedMeshChangesLeadToTheCorrectMeshChanges() {
 		var importer = CreateImporterWithImportedFiles();
+		// Reads while the bundles are still open; the AfterClosingTheBundles variant covers the cache alone.
 		var meshChanges = importer.ImportMeshChangesForShapeParameter("basicLeaf", "width");
 		assetBundleController.CloseAllBundles();
+		return AssertAndComplete(meshChanges[0].changeVector == new Vector3(0, -10, 0) && 
+								meshChanges[1].changeVector == new Vector3(10, 0, 10) &&
+								RuntimeServices.op_Equality(meshChanges[0].indicesOfVerticesAffected, new int[] { 2, 3 }) &&
+								RuntimeServices.op_Equality(meshChanges[1].indicesOfVerticesAffected, new int[] { 0, 1 }) &&
+								meshChanges[0].changeType == MeshChangeType.Scale && 
+								meshChanges[1].changeType == MeshChangeType.Move, MethodBase.GetCurrentMethod());
+	}
+
+	virtual public bool ImportingCachedMeshChangesAfterClosingTheBundlesLeadToTheCorrectMeshChanges() {
+		var importer = CreateImporterWithImportedFiles();
+		// Closing first means the changes can only come from what the import cached.
+		assetBundleController.CloseAllBundles();
+		var meshChanges = importer.ImportMeshChangesForShapeParameter("basicLeaf", "width");
 		return AssertAndComplete(meshChanges[0].changeVector == new Vector3(0, -10, 0) && 
 								meshChanges[1].changeVector == new Vector3(10, 0, 10) &&
 								RuntimeServices.op_Equality(meshChanges[0].indicesOfVerticesAffected, new int[] { 2, 3 }) &&
